When a PSK identity is rejected for its length, the ArgumentException carries only the word "identity" as its message and has no parameter name. Nobody can tell an empty identity from an oversized one, or a caller's mistake from bad received data. Make these failures state what is wrong with the length and which argument is at fault. The exception type and the accepted lengths must stay the same.

The constructor folds three conditions into one test and throws new ArgumentException(nameof(identity)). The single-string constructor of ArgumentException takes a message, not a parameter name, so the name ends up in the wrong slot: Message is "identity" and ParamName is null. That is the opposite of ArgumentNullException, whose single string is the parameter name and which Read uses correctly for its reader; the mix-up probably comes from there. Code that inspects ParamName gets nothing, and a log line shows one bare word.

The combined condition makes it worse, because an empty list and an overlong one produce the same text. I split it in two: missing, empty or below MinIdentityLength first, above MaxIdentityLength second. IsNullOrEmpty still runs before Count, so a default list is treated as it is today. Each branch uses the two-argument overload, message first and nameof(identity) second. I could merely add the second argument to the existing throw, but one shared message would still leave the reader guessing which bound was broken, while the oversized case can report the actual count.

Read has a related problem. A received length of zero goes to the constructor, and the resulting error is about identity, which is not something the caller of Read passed in. Once the constructor fills in ParamName, that would become actively misleading. So Read checks the length itself and names bigEndianDataReader, with a message saying the received length is too small. I keep ArgumentException rather than a format-style exception, since callers may well catch that type and I have not checked them. The check sits after the age is read, so the reader is consumed exactly as before and a failure while reading the age still surfaces first. The upper bound needs no check there, because a 16-bit length cannot pass 65535. Everything else still goes through the constructor.

Two examples. Passing a 70000-byte list to the constructor today gives Message "identity" and a null ParamName; afterwards the message says the identity must be at most 65535 bytes long but has 70000, and ParamName is "identity". Reading the bytes 00 00 00 00 00 05, a zero length followed by an age of 5, today gives that same bare "identity"; afterwards it says the received PSK identity has length 0 and at least 1 byte is required, with ParamName "bigEndianDataReader". In both cases the runtime appends the parameter name to Message, so the full text is longer than the string I supply.

Tests should pin ParamName for an empty list, a 65536-byte list and a zero-length read, and check that the oversized message contains the count. They should also confirm that lengths 1 and 65535 are still accepted, and that the zero-length read has consumed the age before it throws. Anything that compares the old message text exactly would notice the change, which is unlikely given that the text is just "identity", but it is worth a quick search.

@@ -27,14 +27,31 @@
         /// <param name="obfuscatedTicketAge">
         ///     Age of a ticket in milliseconds.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="identity" /> is missing, empty or longer than <see cref="MaxIdentityLength" /> bytes.
+        /// </exception>
         public PskIdentity(FixedList<byte> identity, uint obfuscatedTicketAge)
         {
             // Assigning default first sets every field, so the getter-only properties can be
             // assigned below; a default(PskIdentity) keeps HasValue false.
             this = default(PskIdentity);
-            // A missing or empty list fails here. Read cannot exceed the upper bound because its
-            // 16-bit length tops out at 65535, but a caller-built list can.
-            if (identity.IsNullOrEmpty || identity.Count > MaxIdentityLength || identity.Count < MinIdentityLength) throw new ArgumentException(nameof(identity));
+            // A missing or empty list fails here.
+            if (identity.IsNullOrEmpty || identity.Count < MinIdentityLength)
+            {
+                throw new ArgumentException(
+                    $"PSK identity must contain at least {MinIdentityLength} byte.",
+                    nameof(identity));
+            }
+
+            // Read cannot exceed the upper bound because its 16-bit length tops out at 65535,
+            // but a caller-built list can.
+            if (identity.Count > MaxIdentityLength)
+            {
+                throw new ArgumentException(
+                    $"PSK identity must be at most {MaxIdentityLength} bytes long, but has {identity.Count}.",
+                    nameof(identity));
+            }
+
             Identity = identity;
             ObfuscatedTicketAge = obfuscatedTicketAge;
             HasValue = true;
@@ -98,15 +115,25 @@
         ///     Reads the <see cref="PskIdentity" /> instance from given <see cref="IDataReader" />.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="bigEndianDataReader" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The received identity is empty.</exception>
         public static PskIdentity Read(IDataReader bigEndianDataReader)
         {
             if (bigEndianDataReader is null) throw new ArgumentNullException(nameof(bigEndianDataReader));
 
-            // The identity length is an unsigned 16-bit big-endian value. A zero length yields no
-            // identity bytes, which the constructor then rejects with ArgumentException.
+            // The identity length is an unsigned 16-bit big-endian value.
             var identityLength = bigEndianDataReader.ReadUInt16();
             var id = bigEndianDataReader.ReadBytes(identityLength);
             var age = bigEndianDataReader.ReadUInt32();
+
+            // A zero length is a fault of the received data, so it is reported against the reader
+            // and not against the constructor's argument. The whole entry is consumed by then.
+            if (identityLength < MinIdentityLength)
+            {
+                throw new ArgumentException(
+                    $"Received PSK identity has length {identityLength}, but at least {MinIdentityLength} byte is required.",
+                    nameof(bigEndianDataReader));
+            }
+
             return new PskIdentity(id, age);
         }
 
